Combo attack effects only work for a weapon ability when the combo data has a prefab for that ability. If the per-ability prefab list for a slot is shorter than the ability's index, the combo effect coroutine throws and no later slot fires for that attack. If the entry exists but is empty, the slot shows no effect and only its sound plays. Designers want to author ability variants only where they matter. A slot with no usable variant should show its default effect, fetched from the pool the same way as for an unenchanted weapon.

Today ComboProc picks each slot's prefab in its own case of the switch. It calls the lambda that maps owner.WeaponAbilityProperty to a SkillEffectData.EffectType, which gives Fire, Ice, Lightning, or Max when no ability is equipped. Then it branches. For any type other than Max it indexes EffAbilityN with the type's integer value. For Max it takes EffDefaultN. A comment in the first case states the assumption: every ability array must hold an entry for every type the mapping can return.

That assumption breaks in two ways, and both come from how the data is authored, not from the code's own state. First, if EffAbilityN is shorter than the index, the indexer throws. Unity then abandons the coroutine, so the current slot and every slot after it never spawn and never play sound for that attack. Second, if the entry is present but null, objPrefab is null. The spawning block is skipped, the sound still plays, and bCreateEffect[i] is set to true, so the slot is marked done with nothing shown. In both cases a weapon with an ability looks worse than a weapon without one, which is backwards.

Take a slot where the equipped weapon is FIRE and EffAbility3 has no entry at Fire's index. Today that attack's third slot throws, and slots four to eight do nothing. With the fallback, slot three spawns EffDefault3 and the remaining slots carry on. If the entry is null instead, today's result is only the slot's sound. With the fallback, the default prefab appears together with that sound.

I want one rule in one place. When an ability is equipped and the ability list holds a non-null prefab at that index, use the variant. Otherwise use the default. The eight cases are copies of each other, so writing this bounds-and-null check eight times invites them to drift. I'll add a small helper, SelectComboEffectPrefab, that takes the slot's ability list, its default prefab and the ability type. Each case then makes a single call in place of its if/else.

The helper must also settle the pool key. Further down, ComboProc appends (int)AbilityEffType to objPrefab.name whenever AbilityEffType is not Max, so each ability variant gets its own pool entry. If the helper falls back to the default but leaves the type as Fire, the key becomes the default prefab's name plus the Fire number. That is probably a key the pool has never been set up for. So the helper takes the type by ref and resets it to Max when it falls back. The later key logic then uses the plain prefab name, exactly as it does today for a weapon with no ability. That key comment stays true as written: the suffix is still added exactly when the type is not Max.

I considered a smaller alternative. Each case could assign the default into an extra local, with a check after the switch that swaps in the default whenever objPrefab came back null. That covers the null-entry case but not the short array, because the indexer inside the case still throws before any later check runs. The bounds have to be checked before indexing, which puts the logic at the point of selection. The helper is that point.

I don't know for certain whether EffAbilityN is a serialized array or a List of GameObject. The existing code only indexes it and assigns the result to a GameObject. To keep every case compiling whichever it is, the helper takes IList<GameObject>, which both an array and a List implement, and reads Count. That needs System.Collections.Generic next to the existing System.Collections import. The null comparison on the element goes through GameObject's equality, so a destroyed or missing asset reference counts as absent too, which is what I want.

Edge cases are handled inside the helper. With no ability equipped the type is already Max, so the helper returns the default unchanged, the same as today. A null list falls back. An index at or beyond Count falls back. A negative index cannot come from the mapping, but the check costs nothing and keeps the helper safe for other callers in the class. When the variant exists, the helper returns it and leaves the type alone, so the suffixed pool key and the rest of the slot behave as before.

If EffDefaultN is also null, the helper returns null. The slot then behaves as today's null case: no effect, the sound still plays, and the slot is marked done. I am not inventing a third fallback, because a slot with neither prefab is a deliberate sound-only slot in the current data model.

The comment in the first case said each array must hold an entry for every type. That is no longer a requirement, so it goes away with the if/else it described. The helper's summary now states the actual rule, including that the type is reset to Max on fallback. The lambda's comment says Max selects the default prefab below. That is still true, so I leave it.

Nothing else in the slot changes. strName, transMainTransform, bFixedPosition, the sound arrays, the timing against elapsed_Combo_ScaleTime and the fPadding shift are all assigned or used exactly as before. ComboProc's signature is unchanged, so the call in the core part of the class that returns ComboProc(comboEffectSetData) keeps working. PassiveComboProc has no ability variants and is not touched.

The helper is a private-by-default instance method placed just before ComboProc. It is not virtual. Subclasses such as the friend AI and the PvP enemy state machines inherit ComboProc and get the fallback without changes.

A test should pin down four things. With no ability equipped, the default prefab is popped under its plain name. With FIRE equipped and a non-null variant at Fire's index, the variant is popped under its name with Fire's integer appended. With FIRE equipped and an ability list shorter than Fire's index, the default is popped under its plain name, no exception escapes, and all later slots still fire. With a null entry at that index, the default is popped and the sound still plays once.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// !ATTENTION! 기본 스테이트 클래스입니다.
@@ -232,6 +233,30 @@
 			// Waits one frame before the next time check.
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Picks the prefab for one combo effect slot. When an ability is equipped and the ability
+	/// list holds a prefab at that ability's integer value, that variant is returned; otherwise
+	/// the default prefab is returned and abilityType is reset to Max, so the effect is pooled
+	/// under its plain name as it is for a weapon without an ability.
+	/// </summary>
+	GameObject SelectComboEffectPrefab(IList<GameObject> abilityPrefabs, GameObject defaultPrefab,
+		ref SkillEffectData.EffectType abilityType)
+	{
+		if (abilityType != SkillEffectData.EffectType.Max)
+		{
+			int nIndex = (int)abilityType;
+			if (null != abilityPrefabs && 0 <= nIndex && nIndex < abilityPrefabs.Count
+				&& null != abilityPrefabs[nIndex])
+			{
+				return abilityPrefabs[nIndex];
+			}
+
+			// 능력 이펙트가 없으면 기본 이펙트를 사용합니다.
+			abilityType = SkillEffectData.EffectType.Max;
+		}
+		return defaultPrefab;
 	}
 
 	/// <summary>
@@ -295,19 +320,8 @@
 					case 0:
 						fBeginSecond = (comboEffectSetData.BeginFrame1 - fPadding) * (1f / 30f);
 						AbilityEffType = getEqAbilityEffType();
-						if (AbilityEffType != SkillEffectData.EffectType.Max)
-						{
-							// The ability prefab arrays are indexed by the effect type's integer
-							// value, so each must hold an entry for every type that the mapping
-							// can return.
-							objPrefab =
-								comboEffectSetData.EffAbility1[(int)AbilityEffType];
-						}
-						else
-						{
-							objPrefab =
-								comboEffectSetData.EffDefault1;
-						}
+						objPrefab = SelectComboEffectPrefab(comboEffectSetData.EffAbility1,
+							comboEffectSetData.EffDefault1, ref AbilityEffType);
 
 						strName = comboEffectSetData.EffTransName1;
 						transMainTransform = comboEffectSetData.EffTransDefault1;
@@ -319,16 +333,8 @@
 					case 1:
 						fBeginSecond = (comboEffectSetData.BeginFrame2 - fPadding) * (1f / 30f);
 						AbilityEffType = getEqAbilityEffType();
-						if (AbilityEffType != SkillEffectData.EffectType.Max)
-						{
-							objPrefab =
-								comboEffectSetData.EffAbility2[(int)AbilityEffType];
-						}
-						else
-						{
-							objPrefab =
-								comboEffectSetData.EffDefault2;
-						}
+						objPrefab = SelectComboEffectPrefab(comboEffectSetData.EffAbility2,
+							comboEffectSetData.EffDefault2, ref AbilityEffType);
 
 						strName = comboEffectSetData.EffTransName2;
 						transMainTransform = comboEffectSetData.EffTransDefault2;
@@ -340,16 +346,8 @@
 					case 2:
 						fBeginSecond = (comboEffectSetData.BeginFrame3 - fPadding) * (1f / 30f);
 						AbilityEffType = getEqAbilityEffType();
-						if (AbilityEffType != SkillEffectData.EffectType.Max)
-						{
-							objPrefab =
-								comboEffectSetData.EffAbility3[(int)AbilityEffType];
-						}
-						else
-						{
-							objPrefab =
-								comboEffectSetData.EffDefault3;
-						}
+						objPrefab = SelectComboEffectPrefab(comboEffectSetData.EffAbility3,
+							comboEffectSetData.EffDefault3, ref AbilityEffType);
 
 						strName = comboEffectSetData.EffTransName3;
 						transMainTransform = comboEffectSetData.EffTransDefault3;
@@ -361,16 +359,8 @@
 					case 3:
 						fBeginSecond = (comboEffectSetData.BeginFrame4 - fPadding) * (1f / 30f);
 						AbilityEffType = getEqAbilityEffType();
-						if (AbilityEffType != SkillEffectData.EffectType.Max)
-						{
-							objPrefab =
-								comboEffectSetData.EffAbility4[(int)AbilityEffType];
-						}
-						else
-						{
-							objPrefab =
-								comboEffectSetData.EffDefault4;
-						}
+						objPrefab = SelectComboEffectPrefab(comboEffectSetData.EffAbility4,
+							comboEffectSetData.EffDefault4, ref AbilityEffType);
 
 						strName = comboEffectSetData.EffTransName4;
 						transMainTransform = comboEffectSetData.EffTransDefault4;
@@ -382,16 +372,8 @@
 					case 4:
 						fBeginSecond = (comboEffectSetData.BeginFrame5 - fPadding) * (1f / 30f);
 						AbilityEffType = getEqAbilityEffType();
-						if (AbilityEffType != SkillEffectData.EffectType.Max)
-						{
-							objPrefab =
-								comboEffectSetData.EffAbility5[(int)AbilityEffType];
-						}
-						else
-						{
-							objPrefab =
-								comboEffectSetData.EffDefault5;
-						}
+						objPrefab = SelectComboEffectPrefab(comboEffectSetData.EffAbility5,
+							comboEffectSetData.EffDefault5, ref AbilityEffType);
 
 						strName = comboEffectSetData.EffTransName5;
 						transMainTransform = comboEffectSetData.EffTransDefault5;
@@ -403,16 +385,8 @@
 					case 5:
 						fBeginSecond = (comboEffectSetData.BeginFrame6 - fPadding) * (1f / 30f);
 						AbilityEffType = getEqAbilityEffType();
-						if (AbilityEffType != SkillEffectData.EffectType.Max)
-						{
-							objPrefab =
-								comboEffectSetData.EffAbility6[(int)AbilityEffType];
-						}
-						else
-						{
-							objPrefab =
-								comboEffectSetData.EffDefault6;
-						}
+						objPrefab = SelectComboEffectPrefab(comboEffectSetData.EffAbility6,
+							comboEffectSetData.EffDefault6, ref AbilityEffType);
 
 						strName = comboEffectSetData.EffTransName6;
 						transMainTransform = comboEffectSetData.EffTransDefault6;
@@ -424,16 +398,8 @@
 					case 6:
 						fBeginSecond = (comboEffectSetData.BeginFrame7 - fPadding) * (1f / 30f);
 						AbilityEffType = getEqAbilityEffType();
-						if (AbilityEffType != SkillEffectData.EffectType.Max)
-						{
-							objPrefab =
-								comboEffectSetData.EffAbility7[(int)AbilityEffType];
-						}
-						else
-						{
-							objPrefab =
-								comboEffectSetData.EffDefault7;
-						}
+						objPrefab = SelectComboEffectPrefab(comboEffectSetData.EffAbility7,
+							comboEffectSetData.EffDefault7, ref AbilityEffType);
 
 						strName = comboEffectSetData.EffTransName7;
 						transMainTransform = comboEffectSetData.EffTransDefault7;
@@ -445,16 +411,8 @@
 					case 7:
 						fBeginSecond = (comboEffectSetData.BeginFrame8 - fPadding) * (1f / 30f);
 						AbilityEffType = getEqAbilityEffType();
-						if (AbilityEffType != SkillEffectData.EffectType.Max)
-						{
-							objPrefab =
-								comboEffectSetData.EffAbility8[(int)AbilityEffType];
-						}
-						else
-						{
-							objPrefab =
-								comboEffectSetData.EffDefault8;
-						}
+						objPrefab = SelectComboEffectPrefab(comboEffectSetData.EffAbility8,
+							comboEffectSetData.EffDefault8, ref AbilityEffType);
 
 						strName = comboEffectSetData.EffTransName8;
 						transMainTransform = comboEffectSetData.EffTransDefault8;
